A project only understands a fixed set of database and template names, such as "Oracle" or "Msdn". Nothing outside the project can ask which names those are, so the new-project form and the console have to hard-code them and can drift out of step. A name the project does not recognise is also silently ignored. The project is left with no database or template, and the user only finds out later from an unrelated failure. The project should publish the names it accepts and report an unrecognised name through its normal error event when it is given.

Today `SetPrincipalProperties` turns the two names into objects with two `switch` statements. The database switch knows "Oracle", "SqlServer", "SqlServer2005" and "MsAccess". The template switch knows "Msdn" and "Compiled Html Files". Neither switch has a `default` branch. The comment above them says so plainly: an unrecognised name leaves the field as it was, which is null for a new project. No error is raised, and later calls such as Save or CreateDocumentation throw on the null field. The only place these names are written down is inside those case labels.

That causes two gaps. The new-project form builds a project from whatever text its combo boxes hold, so the list of accepted names has to be repeated in the UI with nothing tying it to the switches. A typo, or a name from a newer project file, also produces no message at the moment it matters. When `OpenProject` reads a file whose Provider is not known, the per-property loop runs against a null `currentdatabase`. Each matched property's `SetValue` then fails and is reported on its own. The user gets several reflection messages and none of them says the provider name was wrong. An unknown template name is no better, because its per-property failures do not say the template name was wrong either.

I want to keep the names in one place next to the fields, in two private static arrays. I will expose them through two public static methods that return a clone. Handing out the arrays directly as public fields would let any caller overwrite an entry and change behaviour for every project. A copy costs nothing at this size. The methods are static because the accepted names do not depend on any project instance, and the form needs them before a project exists. I considered driving the switches from the arrays, for example by mapping index to type. That would turn a readable switch into something clever for no gain. Instead I leave a comment at the arrays that they must be kept in step with the case labels.

For reporting, each switch gets a `default` branch that calls `SetError` with the name that was given. `SetError` is already the path every other failure takes, so subscribers see nothing new in shape, only an earlier and clearer message. I deliberately do not throw. The method has never thrown for a bad name, and `OpenProject` relies on carrying on after it. Throwing would also break the file-loading constructor, which would then fail instead of leaving an empty project.

Take a project with a handler attached, then `OpenProject` on a file whose DatabaseSettings Provider is "Postgres" and whose Template is "Msdn". Now the handler receives only the per-property `SetValue` failures. With the change it first receives "Unknown database type 'Postgres'." and then those same failures. If the Template is "Html" instead, the handler now receives only the per-property `SetValue` failures from the template settings. With the change it receives "Unknown template type 'Html'.". For "Oracle" and "Msdn" nothing changes: a known case matches, no default runs, and no extra message is raised. A null name goes to `default` as well. String concatenation turns it into an empty name, giving "Unknown database type ''.".

There are some edge cases to keep in mind. Because `SetError` does nothing without a handler, both constructors still report nothing, since no one can have subscribed yet. That matches the existing note on `SetError`, and I say it again in the comment above the switches. Calling `SetPrincipalProperties` again with a bad name still leaves the previous object in place. The comment already describes the field as "unchanged", so that wording stays true. The behaviour of Save and CreateDocumentation on a null field is not part of this task, and the comment keeps saying they throw.

Two comments become incomplete. The one above the switches says no error is raised, so it must change. The one in `OpenProject` explains the per-property failures after an unknown provider. It should now mention that the unknown name has already been reported, so a reader understands the order of messages.

A test should check three things. `GetDatabaseTypes` and `GetTemplateTypes` return exactly the names the switches accept. Modifying a returned array does not affect the next call. With a handler attached, `SetPrincipalProperties("Postgres", "Msdn")` raises "Unknown database type 'Postgres'." and leaves `CurrentDatabase` null, while a valid pair raises nothing.

@@ -29,6 +29,29 @@
 		
 		private BaseDatabase currentdatabase = null;
 		private BaseTemplate currenttemplate = null;
+		// Names accepted by SetPrincipalProperties. Keep these lists in the same order as the
+		// switch statements there and add a name here whenever a case is added.
+		private static readonly string[] databaseTypes = new string[] {"Oracle", "SqlServer", "SqlServer2005", "MsAccess"};
+		private static readonly string[] templateTypes = new string[] {"Msdn", "Compiled Html Files"};
+
+		/// <summary>
+		/// Database type names accepted by SetPrincipalProperties
+		/// </summary>
+		/// <returns>A new array with the names, in the order they are recognised</returns>
+		public static string[] GetDatabaseTypes()
+		{
+			// A copy is returned so a caller cannot change the list that is shared by all projects.
+			return (string[])databaseTypes.Clone();
+		}
+
+		/// <summary>
+		/// Template type names accepted by SetPrincipalProperties
+		/// </summary>
+		/// <returns>A new array with the names, in the order they are recognised</returns>
+		public static string[] GetTemplateTypes()
+		{
+			return (string[])templateTypes.Clone();
+		}
 		/// <summary>
 		/// Database settings
 		/// </summary>
@@ -93,8 +116,10 @@
 		public void SetPrincipalProperties(string databaseType, string templateType)
 		{
 			// An unrecognised name leaves the matching field unchanged, which is null when the
-			// project is new. No error is raised here. Later calls such as Save or
-			// CreateDocumentation throw on the null field.
+			// project is new, and is reported through OnError with the name that was given. As
+			// with other errors, nothing is seen when no handler is attached yet, which is the
+			// case inside the constructors. Later calls such as Save or CreateDocumentation still
+			// throw on the null field.
 			switch (databaseType)
 			{
 				case "Oracle":
@@ -109,6 +134,9 @@
 				case "MsAccess":
 					this.currentdatabase = new MsAccessDatabase();
 					break;
+				default:
+					SetError("Unknown database type '" + databaseType + "'.");
+					break;
 			}
 			switch (templateType)
 			{
@@ -117,6 +145,9 @@
 					break;
                 case "Compiled Html Files":
                     this.currenttemplate = new ChmTemplate();
+                    break;
+                default:
+                    SetError("Unknown template type '" + templateType + "'.");
                     break;
 			}
 			// Calling this method again creates new objects. Handlers stay attached to the old
@@ -164,9 +195,10 @@
 							//set database configuration properties
 							if(ds.Tables["DatabaseSettings"].Columns.Count != 0)
 							{
-								// If the provider name was not recognised, currentdatabase is
-								// still null. SetValue then fails for each matched property, and
-								// each failure is reported through OnError.
+								// If the provider name was not recognised, SetPrincipalProperties
+								// has already reported it and currentdatabase is still null.
+								// SetValue then fails for each matched property, and each
+								// failure is reported through OnError as well.
 								for(int i=0; i<ds.Tables["DatabaseSettings"].Columns.Count; i++)
 								{
 									// Each column name is matched to a public property on
